When the server refuses a home-visit update, EditDoctorVisitInfo returns only a number and the server's explanation is lost. A refusal should instead fail with an exception carrying the server's own message, or the result code if there is none, so users learn why.

EditDoctorVisitInfo posts the update and converts resultCode to an int, whatever that code is. The reply's msg is never read, and the summary even states that a non-zero code is returned rather than thrown. The code alone says that something went wrong, but not what, and the caller has no other route to the text because the reply object is local to the method. The catch block only helps when something inside the try, such as the config read, the post or the conversion, itself throws.

I want a non-zero code to become an exception whose message is the server's msg. The alternative is handing the text back through an extra out parameter, but that changes the signature and breaks the existing call. The method already reports failures by throwing, and its catch comment points to AddDoctorVisitInfo as the model for passing messages through without a prefix, so throwing fits. The throw sits inside the try, so the catch rewraps it: the outer message stays the same text and the first exception becomes InnerException.

Take a reply with resultCode 2 and msg "X". Today the method returns 2 and "X" disappears; afterwards the caller gets an exception with message "X". With resultCode 2 and a blank msg, an exception with empty text would be worse than the number, so the message becomes "修改上门服务失败，错误码：2". A resultCode of 0 returns 0 both before and after, even if msg happens to hold text.

This is a visible change for callers. OldDataOperator compares the result with 0, and that branch no longer runs for a refused update, since the exception arrives first. It probably copes already, because transport failures leave this method as exceptions too, but its handling still has to be checked. The summary has to state the new contract. Tests should pin down the refusal with a msg, the refusal with a null or whitespace msg, and the plain success.

@@ -376,8 +376,9 @@
 
         /// <summary>
         /// Sends a full update of the visit identified by adoptId, which goes into the id field.
-        /// Status and cancelReason are included as well. A non-zero resultCode is returned to the
-        /// caller rather than thrown.
+        /// Status and cancelReason are included as well. A non-zero resultCode is thrown as an
+        /// exception carrying the server's msg, or the code itself when msg is blank, so a normal
+        /// return is always 0.
         /// </summary>
         public int EditDoctorVisitInfo(long userId, long adoptId, DoctorVisit visit)
         {
@@ -406,11 +407,22 @@
                 };
                 Result<object> result = null;
                 web.PostHttpData<EditDocVisitParam, Result<object>>(url, param, ref result, 15000);
-                return Convert.ToInt32(result.resultCode);
-            }
-            catch (Exception e)
-            {
-                // As in AddDoctorVisitInfo, the message is passed through with no prefix.
+                // A refused update is raised as an exception so that the server's reason is not
+                // lost behind a bare number. Without a msg, the text names the code instead.
+                int code = Convert.ToInt32(result.resultCode);
+                if (code != 0)
+                {
+                    string reason = string.IsNullOrWhiteSpace(result.msg)
+                        ? "修改上门服务失败，错误码：" + code
+                        : result.msg;
+                    throw new Exception(reason);
+                }
+                return code;
+            }
+            catch (Exception e)
+            {
+                // As in AddDoctorVisitInfo, the message is passed through with no prefix, so a
+                // server msg reaches the caller word for word.
                 throw new Exception(e.Message, e);
             }
         }
